The human-task tests only build payloads that carry a single status, and every payload's node has the fixed id task1. Nothing checks that a node holding both Acceptance and Achieved yields both, or that the reported id really comes from the payload. The test payload builder should allow choosing the node id, and a case should cover a node with both statuses.

The Payload helper wraps the given property markup in a genericModel node whose id is always written as the literal task1. The first human-task test checks `task.id` against "task1", but every payload the file can build has that same id. A reader of `getHumanTask` that returned a stale or default id of task1 would pass just as well as one that reads the id from the node. Each existing payload also carries at most one status property. So the tests never reach the case where Acceptance and Achieved sit side by side on one node, which is probably the common shape of a real task once it has been accepted and then worked on.

I want the builder to take the id as an option, not hard-wire a second helper. An optional parameter `id` defaulting to "task1" keeps every current call, `Payload("addTaskSync", ...)`, `Payload("addTaskSyncResponse", ...)` and `Payload("runSync", "")`, producing exactly the XML it produces now. Only the new test passes a different id. Copying the LoadXml string into the new test would duplicate the namespace literals and let the two drift apart. The doc comment on Payload names task1 as the id, so it has to say that task1 is only the default.

The new case builds an addTaskSync payload with id task2 and two properties, Achieved DONE first and Acceptance REJECT second. That order is the reverse of how the earlier test mentions the statuses, so a lookup that only works for the first property would fail here. The values are ones the existing test already uses: REJECT for `AcceptanceType`, DONE for `AchievedType`. I assert nothing about values whose mapping no current test establishes. The test then requires `isHumanTask` to be true, `getHumanTask(...).id` to be "task2", and both status getters to return REJECT and DONE for that one task object.

For example, today `Payload("addTaskSync", props)` yields a node whose id text is task1 whatever the caller wants. With the option, `Payload("addTaskSync", props, "task2")` yields `<id>task2</id>`, and omitting the argument still yields `<id>task1</id>`. For the two-property payload, the first test's pattern would have reported UNDEFINED for one of the statuses only because it was absent. Here both are present, so an UNDEFINED from either getter would point to a lookup that stops early or reads the wrong property.

No other part of the file needs to change. The property, JSON, model and crypto tests do not use Payload. The runSync test keeps passing an empty property string and relies on the default id, which is fine because it only checks that the payload is not a human task. No existing assertion is loosened. The old id check on task1 still runs through the default.

@@ -16,14 +16,14 @@
 {
     /// <summary>
     /// Returns the outer element in the urn:task namespace, named by name, so the helpers get the
-    /// whole operation element. Its request child holds a genericModel node with id task1 and the
-    /// given property markup.
+    /// whole operation element. Its request child holds a genericModel node with the given id
+    /// (task1 unless another is passed) and the given property markup.
     /// </summary>
-    static XmlElement Payload(string name, string properties)
+    static XmlElement Payload(string name, string properties, string id = "task1")
     {
         var doc = new XmlDocument();
         doc.LoadXml("<t:" + name + " xmlns:t=\"urn:task\"><t:request><node xmlns=\"http://www.evremex.ixvitor.fr/modeler/genericModel\">"
-            + "<id>task1</id>" + properties + "</node></t:request></t:" + name + ">");
+            + "<id>" + id + "</id>" + properties + "</node></t:request></t:" + name + ">");
         return doc.DocumentElement;
     }
 
@@ -55,6 +55,22 @@
 
         Assert.False(HumanTaskUtil.isHumanTask(other));
         Assert.Null(HumanTaskUtil.getHumanTask(other));
+    }
+
+    [Fact]
+    public void HumanTaskPayloadGivesBothStatusesFromOneNode()
+    {
+        // A node may carry both statuses, in either order. Both must be read from the same node,
+        // and the id must be the one written in the payload, not a fixed value.
+        var both = Payload("addTaskSync",
+            "<property><name>Achieved</name><value>DONE</value></property>"
+            + "<property><name>Acceptance</name><value>REJECT</value></property>", "task2");
+
+        Assert.True(HumanTaskUtil.isHumanTask(both));
+        var task = HumanTaskUtil.getHumanTask(both);
+        Assert.Equal("task2", task.id);
+        Assert.Equal(HumanTaskUtil.AcceptanceType.REJECT, HumanTaskUtil.getAcceptanceStatus(task));
+        Assert.Equal(HumanTaskUtil.AchievedType.DONE, HumanTaskUtil.getAchievedStatus(task));
     }
 
     [Fact]
